Clue grid failures today are silent or vague. A clue whose position is outside the grid does not appear, and no message says why. A request to redraw a position that does not exist does nothing. A drag or drop from a cell that is not part of the grid is dropped quietly. An out-of-range reset fails with a bare index error. A drag index left out of range can keep the mouse follower on screen. I want each of these faults reported with the position or index involved, and a stale drag cleared instead of left hanging. Normal cases, like dragging an empty cell, should stay quiet.

The page checks bounds in several places but says nothing when a check fails. `UpdateOneCellByEntry` returns early when `entry.Position` is below zero or at least `uiCells.Count`. `UpdateOneCellByPos` does the same for its `position`. In both cases a clue simply never shows up in the grid. Whoever is debugging sees an empty cell and has no clue whether the data or the UI is at fault. An out-of-range position from the controller is a data problem worth reporting. I plan to keep the early returns and log a warning naming the position, the number of cells and, for the entry overload, the entry's key.

`ResetOneCell` has no check at all. It indexes `uiCells[cellPos]` directly. A bad position therefore throws the list's generic ArgumentOutOfRangeException, which does not say which page or how many cells exist. I do not want to change that method into a silent no-op, because a caller may depend on the failure. Instead I plan to throw the same exception type myself, naming `cellPos` as the parameter and carrying a message with the page's cell count. The exception type and the fact that it throws stay the same. Only the message gets useful.

The drag handlers lump normal and abnormal cases together. `HandleBeginDrag` returns when `index == -1` or when `clueCell.IsEmpty`. The empty cell is ordinary: the player grabbed nothing, and that should stay quiet. An index of -1 means a cell raised the event but is not in `uiCells`. That points to a wiring fault, such as a cell subscribed to the wrong page. I plan to split the condition so only the foreign-cell case logs a warning. The order matters. The `index == -1` check must still come first so that `IsEmpty` is never read on a cell that was not found, as it is today. The comment above the check has to be rewritten, because it currently calls both cases plain "ignored".

`HandleEndDrag` has a real gap. It returns when `currentlyDraggedClueIndex` is below zero or at least `uiCells.Count`. For -1 that is correct: no drag is in progress. For an index that is at least `Count`, though, it also returns without calling `ResetDraggedClue`. The mouse follower then stays visible and the stale index survives into the next drop. This is the most visible symptom of the silent-failure pattern. I plan to return quietly on -1 only. For any other out-of-range value I will log a warning and then fall through to `ResetDraggedClue`, so the follower is hidden and the index cleared. That is a behaviour change a player would notice, and it is the point of the work.

`HandleSwap` mirrors that. It returns when the drop target is not in the grid or when no drag is active. Otherwise it raises `OnSwapItems` with whatever `currentlyDraggedClueIndex` holds. If that value were stale and beyond the grid, the controller would get a source index that names no cell. I plan to keep the silent return for -1, add a warning when the drop lands on a foreign cell, and refuse the swap with a warning when the source index is past the grid. The field is only ever assigned an `IndexOf` result that passed the -1 check, or -1 itself. So a value below -1 cannot occur, and checking the upper bound is enough there.

I considered guarding `SetDescription` and `UpdateOneCellByEntry` against a missing `ClueInfo`. However, the code only compares its sprite to null, never the info itself. I cannot be sure `ClueInfo` is a reference type, so a null comparison could fail to compile, and I leave those spots alone. Likewise, I leave a null `entry` to the caller. `UpdateOneCellByPos` already filters it, and the controller probably does the same.

For the messages themselves I use `Debug.LogWarning`. `UnityEngine` is already imported, and `using System` does not bring in `System.Diagnostics`, so `Debug` resolves to Unity's logger. Each message starts with the class name so it can be found in a busy console. None of these paths needs `LogError`: each either recovers or skips a single cell.

Here are some concrete cases. An entry at position 12 on a grid of 10 cells currently does nothing. Afterwards it does nothing visible but logs that position 12 is outside the 10 clue cells, along with its key. `ResetOneCell(10)` on a 10-cell grid currently throws the list's stock message. Afterwards it throws ArgumentOutOfRangeException for `cellPos` with actual value 10 and a message saying the page has 10 cells. With `currentlyDraggedClueIndex` stuck at 10 on the same grid, ending a drag currently leaves the follower showing. Afterwards it logs the stale index, hides the follower and sets the index back to -1. A drop during that state currently raises `OnSwapItems(10, target)`. Afterwards it raises nothing and logs a warning.

Tests should pin down the boundaries exactly. Positions -1 and `Count` are rejected with a message, while 0 and `Count - 1` pass. Dragging an empty cell produces no log and leaves the index at -1. Ending a drag with the index at -1 produces no log. Dragging cell 2 onto cell 5 still raises `OnSwapItems(2, 5)` with no warning. `ResetOneCell` with a bad position still throws the same exception type.

No public signature, event or name changes. `CluesController` and `InventoryUI` keep compiling against the same members, and every valid call behaves as before apart from the new messages.

@@ -66,7 +66,12 @@
 
     public override void UpdateOneCellByEntry(ClueEntry entry)
     {
-        if (entry.Position >= uiCells.Count || entry.Position < 0) return;
+        if (entry.Position >= uiCells.Count || entry.Position < 0)
+        {
+            Debug.LogWarning($"CluesUI: clue '{entry.Key}' has position {entry.Position}, " +
+                             $"outside the {uiCells.Count} clue cells; it is not drawn.");
+            return;
+        }
 
         ClueInfo clue = CluesController.GetClueInfo(entry.Key);
         // A cell shows the small sprite only when one exists and the quantity is nonzero;
@@ -83,6 +88,8 @@
     {
         if (position >= uiCells.Count || position < 0)
         {
+            Debug.LogWarning($"CluesUI: cannot update cell at position {position}; " +
+                             $"the page has {uiCells.Count} clue cells.");
             return;
         }
         // A null entry means the slot is free, so the cell is cleared instead of drawn.
@@ -97,15 +104,26 @@
 
     public void ResetOneCell(int cellPos)
     {
+        if (cellPos < 0 || cellPos >= uiCells.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellPos), cellPos,
+                $"CluesUI: cannot reset clue cell {cellPos}; the page has {uiCells.Count} clue cells.");
+        }
         uiCells[cellPos].ResetData();
     }
 
     private void HandleBeginDrag(ClueCellUI clueCell)
     {
         int index = uiCells.IndexOf(clueCell);
-        // Drags that start on an empty cell, or on a cell not in this grid, are ignored, so no
-        // index is recorded for them.
-        if(index == -1 || clueCell.IsEmpty) return;
+        // Drags that start on a cell not in this grid point to a wiring fault and are reported;
+        // drags that start on an empty cell are ignored quietly. No index is recorded for either.
+        if (index == -1)
+        {
+            Debug.LogWarning("CluesUI: a drag began on a cell that is not part of this page's " +
+                             "clue grid; the drag is ignored.");
+            return;
+        }
+        if (clueCell.IsEmpty) return;
 
         currentlyDraggedClueIndex = index;
         clueCell.Select();
@@ -124,8 +142,14 @@
 
     private void HandleEndDrag(ClueCellUI clueCell)
     {
-        if (currentlyDraggedClueIndex < 0 || currentlyDraggedClueIndex >= uiCells.Count) return;
-        
+        // -1 means no drag is in progress, for example one that began on an empty cell.
+        if (currentlyDraggedClueIndex == -1) return;
+
+        if (currentlyDraggedClueIndex < 0 || currentlyDraggedClueIndex >= uiCells.Count)
+        {
+            Debug.LogWarning($"CluesUI: drag ended with index {currentlyDraggedClueIndex}, outside " +
+                             $"the {uiCells.Count} clue cells; clearing the drag state.");
+        }
         ResetDraggedClue();
     }
     
@@ -143,7 +167,19 @@
     private void HandleSwap(ClueCellUI clueCell)
     {
         int index = uiCells.IndexOf(clueCell);
-        if(index == -1 || currentlyDraggedClueIndex == -1) return;
+        if (currentlyDraggedClueIndex == -1) return;
+        if (index == -1)
+        {
+            Debug.LogWarning($"CluesUI: clue from cell {currentlyDraggedClueIndex} was dropped on a " +
+                             "cell that is not part of this page's clue grid; no swap is made.");
+            return;
+        }
+        if (currentlyDraggedClueIndex >= uiCells.Count)
+        {
+            Debug.LogWarning($"CluesUI: dragged index {currentlyDraggedClueIndex} is outside the " +
+                             $"{uiCells.Count} clue cells; the drop on cell {index} is ignored.");
+            return;
+        }
         OnSwapItems?.Invoke(currentlyDraggedClueIndex, index);
     }
 
